Dialogue bubbles type every character at the same pace, so a line with several sentences runs together and is hard to follow. Let designers give a bubble an extra pause, in seconds, after each sentence inside a line. It should respect UI pausing, and a skipping key press should cut it short. Bubbles that don't set it must type exactly as they do now.

After each typing step, the present loop yields NUM_TEXT_SOUNDS frames, which is two, and moves on. It never looks at which character was just shown, so a full stop gets the same two frames as any letter. In "Stop. Go", the space after the full stop arrives as quickly as the "t" after the "S". There is nothing to tune either: the hold is a constant counted in frames, and the public animCurve field next to the constants has no bearing on it.

I want the pause to be a public field beside animCurve, measured in seconds and defaulting to zero. The HUD finds its bubble with GetComponentInChildren and calls ShowDialog with three arguments, so an inspector value reaches that bubble without touching the call. Raising NUM_TEXT_SOUNDS would slow every letter, and a longer frame count after punctuation would make the rhythm depend even more on frame rate. Counting down Time.deltaTime keeps the new pause steady while the two-frame hold stays as it is.

A sentence end needs a narrow definition. I treat a full stop, exclamation mark or question mark as one only when whitespace follows. With the field at 0.5, "Stop. Go" holds for about half a second more once the full stop appears, because the next character is a space. "3.5" gets no pause, since a digit follows the point. In "Wait... what", only the third dot pauses. A mark that closes the whole string gets none, because there is no next character and the loop goes on to its own wait before completing. The length test comes first, which also protects the lookup when the index has run past the end. One limit I accept: a mark followed directly by a closing quote or a tag does not count.

The pause is long enough for a player to press a key inside it, and Input.anyKeyDown holds for a single frame, so simply yielding through it would lose the press. I test the key on every unpaused frame and break without yielding, so that the check at the top of the typing loop runs in the same frame and can act on it. The condition has to match the one used for skipping: in the MomoCatcher state, or without a living Momoko, a key press should leave the pause alone. While the UI is paused the countdown stops and keys are ignored, so a press made there doesn't eat the pause.

With the field at zero or below, the inner loop body never runs and no frame is added, which is what existing bubbles need. Tests should pin that down first, then the extra delay for "Stop. Go", the lack of one for "3.5" and for a final full stop, a key press during the pause completing the text, and a UI pause freezing the countdown. A longer line also delays the completion callback, so anyone setting a large value should probably check what waits on it.

@@ -22,7 +22,16 @@
 	private const float PANEL_OFFSCREEN_HIDDEN = -0.05f;
 	private const float PANEL_OFFSCREEN_DIST = 7.25f;
 	
+	// Characters that end a sentence when whitespace follows them
+	private const string SENTENCE_ENDS = ".!?";
+	
 	public AnimationCurve animCurve;
+	
+	/// <summary>
+	/// Extra seconds to hold after each sentence inside a line while it is typed out. Zero types
+	/// straight through.
+	/// </summary>
+	public float sentencePause = 0f;
 
 	private bool isOpen = false;
 	public bool isVisible
@@ -303,6 +312,35 @@
 			{
 				yield return null;
 			}
+			
+			// Hold longer between sentences; the end of the text has its own wait below
+			if(idx < fullText.Length
+				&& char.IsWhiteSpace(fullText[idx])
+				&& SENTENCE_ENDS.IndexOf(fullText[idx - 1]) >= 0)
+			{
+				float pauseLeft = sentencePause;
+				while(pauseLeft > 0f)
+				{
+					if (PauseManager.IsPaused(PauseManager.EntityMask.UI))
+					{
+						yield return null;
+						continue;
+					}
+					
+					// Leave without yielding, so the skip check at the top of the typing loop
+					// sees the same key press.
+					if( Input.anyKeyDown
+						&& UIController.current.state != GameState.MomoCatcher
+						&& PlayerSpawner.Momoko != null
+						&& !PlayerSpawner.Momoko.Dead)
+					{
+						break;
+					}
+					
+					pauseLeft-= Time.deltaTime;
+					yield return null;
+				}
+			}
 		}
 		
 		// Wait before completing
